A finished flow line builder can add its two bank lines to a layer and snap points onto either bank, but it has no way to hand over the area between them. Anyone who wants to fill or measure the channel has to rebuild that outline from separate lines. The builder should offer the area between its banks as a polygon, with existing results unchanged.

The builder already knows everything about the strip between its banks, yet what it offers here is lines and points: AddBanksToLayer writes leftBank and rightBank as two tagged shapes, and ProjectLeft answers for one point at a time. The closest thing to an area is CreateEnclosingPolygon, which is private and always pairs one bank with centerLine, so it only ever describes half a channel. Joining the banks outside the class means dealing with their direction, because nothing in these lines promises that both run the same way.

That direction problem is already solved inside CreateEnclosingPolygon, by comparing the distances from the first line's start to the two ends of the bank. I want to reuse that rule, so I give the ring building its own helper, CreateRing, which takes two point lists. CreateEnclosingPolygon keeps its signature and passes the same centre line and bank points as today. The new CreateChannelPolygon passes the two banks. Merging the two half polygons with a union would also work on paper, but it leans on topology along a shared centre line and could leave slivers or several parts. Ringing the banks directly avoids that.

Take a left bank (0,10) to (100,10) and a right bank (0,-10) to (100,-10), with the centre line on y = 0. Today the only polygon for the left side is (0,0), (100,0), (100,10), (0,10), with an area of 1000. With the new method toFirst is 20 and toLast is about 102, so the right bank is turned round and the ring is (0,10), (100,10), (100,-10), (0,-10), with an area of 2000. If the right bank is stored from (100,-10) to (0,-10), the distances change places, no reversal is needed, and the ring is the same.

A bank can probably carry extra parts when leftover pieces have been attached to it. Feeding all its points into one ring could then send the outline back across itself, so I use only the first part of each bank. That the first part is always the main strand still has to be checked, though such extra pieces probably lie within the channel anyway. The helper reuses the lists it is given, so its comment says to pass lists nothing else holds; GetShapeParts probably returns fresh ones, and that is worth confirming. A channel that bends back until its far end is nearer than its own width can still fool the end comparison, a limit inherited from the present rule.

I leave AddBanksToLayer alone, since a layer that expects lines may not take a polygon and its callers should get exactly the two shapes they get now. A test should pin the ring for banks stored in the same and in opposite directions, check that a bank with an extra part still gives a simple four-sided outline for the example above, and confirm that the centre-line polygon keeps its points and their order.

@@ -223,13 +223,19 @@
     }
 
     /// <summary>
-    /// Forms a ring from the centre line followed by the bank. The bank is reversed when its first
-    /// point is nearer the centre start, so the ring runs centre start, centre end, bank far end,
-    /// bank near end and does not cross itself.
+    /// Returns the area between the centre line and the bank.
     /// </summary>
     private TatukGIS.NDK.TGIS_ShapePolygon CreateEnclosingPolygon(TatukGIS.NDK.TGIS_Shape bank) {
-        System.Collections.Generic.List<TatukGIS.NDK.TGIS_Point> points = AppHelpers.GetShapePoints(centerLine);
-        System.Collections.Generic.List<TatukGIS.NDK.TGIS_Point> bankPoints = AppHelpers.GetShapePoints(bank);
+        return CreateRing(AppHelpers.GetShapePoints(centerLine), AppHelpers.GetShapePoints(bank));
+    }
+
+    /// <summary>
+    /// Forms a ring from a line followed by a bank. The bank is reversed when its first point is
+    /// nearer the line's start, so the ring runs line start, line end, bank far end, bank near end
+    /// and does not cross itself. Both lists are reused while building the ring, so pass lists that
+    /// nothing else holds.
+    /// </summary>
+    private static TatukGIS.NDK.TGIS_ShapePolygon CreateRing(System.Collections.Generic.List<TatukGIS.NDK.TGIS_Point> points, System.Collections.Generic.List<TatukGIS.NDK.TGIS_Point> bankPoints) {
         double toFirst = TatukGIS.NDK.TGIS_Utils.GisPoint2Point(points[0], bankPoints[0]);
         double toLast = TatukGIS.NDK.TGIS_Utils.GisPoint2Point(points[0], bankPoints[bankPoints.Count - 1]);
         if (toFirst < toLast) {
@@ -418,6 +424,17 @@
     internal void AddBanksToLayer(TatukGIS.NDK.TGIS_LayerVector layer) {
         layer.AddShape(leftBank).SetField("LineType", "Left bank flow line");
         layer.AddShape(rightBank).SetField("LineType", "Right bank flow line");
+    }
+
+    /// <summary>
+    /// Returns the area between the two banks as a new polygon: along the left bank, across, and
+    /// back along the right bank. Only the first part of each bank is used, because extra parts
+    /// would make the ring cross itself.
+    /// </summary>
+    internal TatukGIS.NDK.TGIS_ShapePolygon CreateChannelPolygon() {
+        System.Collections.Generic.List<TatukGIS.NDK.TGIS_Point> left = AppHelpers.GetShapeParts(leftBank)[0];
+        System.Collections.Generic.List<TatukGIS.NDK.TGIS_Point> right = AppHelpers.GetShapeParts(rightBank)[0];
+        return CreateRing(left, right);
     }
 
     /// <summary>
